Frost traps are placed at a random spot a short way in front of the player, and nothing stops a new trap from landing on top of one that is already there. Standing still and laying several traps tends to stack them, wasting charges. The tracked trap list also keeps every trap ever fired, including ones that no longer exist or were switched off. New traps should spread out from the live traps near the player, the list should hold only traps still in play, and the number of live traps should be readable.

Today `FirePosition` takes the player's position and adds two random offsets. The first is a forward offset read from `MinePositionForwardOffset`, between 1 and 2.5 units along the facing direction. The second is a sideways offset read from `MinePositionOrthogonalOffset` along the orthogonal vector. Both properties draw a fresh random value on every read. Nothing in that path looks at where earlier traps are. The forward window is only 1.5 units long and the sideways window is narrow, so a player who stays in place and uses several charges in the same direction puts traps within a fraction of a unit of each other. The novas they set off then cover the same ground, and those charges add nothing.

The second weakness is the bookkeeping. `FireProjectile` appends every trap it gets back to `mineInstances` and never takes anything out. Once a trap is destroyed, the entry is a Unity-null reference. Probably the same happens when a trap is deactivated for reuse. Either way the list stops meaning "traps in play" and only grows. Any spacing logic that reads this list needs it to be accurate, so the two problems have to be solved together.

The listener causes a quieter problem. `FireProjectile` calls `bullet.OnUnitDamaged.AddListener(OnUnitHit)` on every trap it returns. If bullet objects are pooled and handed out again, which I expect is probably the case given how the particle systems come from the resources manager, a reused trap would carry two copies of `OnUnitHit`. One trigger would then try to make two novas. Removing the listener before adding it costs nothing: `RemoveListener` on a UnityEvent is a no-op when the listener is absent. It also guarantees exactly one subscription per trap.

My plan for placement keeps the existing random draw but wraps it in a small search. The current body of `FirePosition` moves unchanged into a private `RandomMinePosition`. `FirePosition` first prunes stale entries, then draws one candidate and measures its distance to the nearest live trap. Only if that distance is below `MINIMUM_TRAP_SPACING` (0.75) does it draw more candidates, up to `MAX_PLACEMENT_ATTEMPTS` (8) in total. It keeps whichever candidate is farthest from its nearest trap and stops early once one clears the spacing.

I prefer this best-of-N draw to the alternatives the code suggests. One alternative is to widen the offset ranges, but that changes where every trap lands, even when no trap is nearby. Another is to push a colliding candidate directly away from the trap it hits. That can shove it out of the forward window or into a third trap, and it needs geometry that the random ranges already handle. Rejection sampling stays inside the ranges the properties define. The result is always a spot the old code could also have produced.

The fallback matters. If the ground in front of the player is already crowded, no candidate may reach 0.75 units of clearance. The loop then returns the least crowded of the eight draws, not a failure, so a charge is never lost for lack of room. Distances count from each candidate to every live trap, but traps far from the player lie well beyond the spacing and do not constrain placement.

When no live trap exists, `DistanceToNearestMine` returns `float.MaxValue`. The loop condition is false at once, and `FirePosition` makes exactly one draw from each property, as it does today. The first trap of a run, and any trap placed with the area empty, keeps its current behaviour and uses the random generator the same way.

Here is an example. The player stands at (0, 0) facing (1, 0) with a live trap at (2, 0). Today, a forward draw of 2.1 and a sideways draw of 0 place the new trap at (2.1, 0), 0.1 units from the old one, and that is final. Under the new code the same first draw measures 0.1, which is below 0.75, so it draws again. A second draw with forward 1.1 gives (1.1, 0) at distance 0.9. That beats 0.1 and clears the spacing, so the loop stops and the trap goes to (1.1, 0). In a second example there are no traps. Both old and new code return the single draw, for instance (1.5, 0.1) for forward 1.5 and sideways 0.1.

Pruning lives in `PruneMineInstances`. It walks the list backwards and drops every entry that `IsMineActive` rejects, meaning Unity-null or with its game object not active in the hierarchy. For an entry that still exists but is inactive, it first removes `OnUnitHit` from that trap's `OnUnitDamaged`. A reused object then starts clean, and the dropped entry cannot trigger novas on this ability's behalf. Walking backwards lets `RemoveAt` run without index bookkeeping.

`FireProjectile` now prunes before it touches the listener. It adds the trap only if `mineInstances` does not already contain it, so a reused object is never listed twice. The new trap has just been fired and should be active, so pruning at that point keeps it. The reason for pruning there as well as in `FirePosition` is that `FirePosition` may not be the only way the base class arrives at a bullet. I would rather not depend on call order that I would still have to check in the base class.

The public surface grows by one read-only property, `ActiveMineCount`, which prunes and returns the list count. That gives UI or other abilities an honest number without each one filtering the list itself. `mineInstances` keeps its name and type, so any code that reads it still compiles. What it holds changes, though: after a prune it has only live traps. That is the intended meaning, and the task names it. The class is created by name and type in challenge and class setup, and none of that touches placement or the list.

Several comments turn false and need mending. The file header says each trap is recorded in `mineInstances`; it should say live traps are kept there and explain the spacing. The inline note on `FirePosition` says traps spawn "on the Player", which was already wrong and now needs to describe the spacing too. The worked example in `FirePosition` moves with the draw into `RandomMinePosition`, and a sentence is added about redrawing. Damage, nova radius, expansion time, the two combat-manager limits and Frostbite application all stay as they are.

A test should fix three things. With no live traps, exactly one forward and one sideways draw happen, and the position equals the old formula. With a live trap at the first candidate's spot and a clear second candidate, the second candidate is returned. With every candidate blocked, the returned spot is the farthest of the draws, and the search makes at most eight. A lifecycle test should show that firing a reused bullet leaves one listener and one list entry, and that a destroyed trap disappears from `ActiveMineCount` on the next read.

@@ -1,6 +1,10 @@
 /*
- * Places stationary traps (speed 0) a short random distance in front of the player and records
- * each one in mineInstances. When a trap damages a unit, a frost nova is created at the trap's
+ * Places stationary traps (speed 0) a short random distance in front of the player and keeps
+ * each live one in mineInstances. Placement draws up to MAX_PLACEMENT_ATTEMPTS random spots and
+ * prefers one at least MINIMUM_TRAP_SPACING away from every live trap, falling back to the spot
+ * farthest from its nearest trap, so traps spread out instead of stacking. Destroyed or
+ * deactivated traps are dropped from mineInstances (and lose this ability's listener) before a
+ * new trap is placed. When a trap damages a unit, a frost nova is created at the trap's
  * position. The nova has radius 1, expands over 0.5 seconds and deals the trap's damage. Every
  * enemy the nova damages gets Frostbite. No nova is made when the combat manager reports that
  * attacks or novas are at their limit for now.
@@ -15,6 +19,8 @@
     private const float EXPLOSION_RADIUS = 1f;
     private const float EXPLOSION_EXPANSION_TIME = 0.5f;
     private const float ATTACK_DAMAGE_RATIO = 1f;
+    private const float MINIMUM_TRAP_SPACING = 0.75f;
+    private const int MAX_PLACEMENT_ATTEMPTS = 8;
 
     private const string FROST_TRAP_PREFAB_REFERENCE = "FrostTrap";
     private const string EXPLOSION_PREFAB_REFERENCE = "FrostTrapNovaParticles";
@@ -49,6 +55,10 @@
     /// drawn anew on each read.
     /// </summary>
     public float MinePositionOrthogonalOffset { get { return Random.Range(-0.25f, EXPANDING_CAST_PROBABILITY); } }
+    /// <summary>
+    /// Number of traps currently in play. Destroyed or deactivated traps are not counted.
+    /// </summary>
+    public int ActiveMineCount { get { PruneMineInstances(); return mineInstances.Count; } }
     public override GameObject ProjectilePrefab { get { return resourcesManager.GetAbilityPrefab(FROST_TRAP_PREFAB_REFERENCE); } }
 
     public GameObject GetNovaInstance() { return resourcesManager.GetParticleSystem(EXPLOSION_PREFAB_REFERENCE, true).gameObject; }
@@ -71,7 +81,29 @@
 
     public List<Bullet> mineInstances = new List<Bullet>();
 
-    public override Vector2 FirePosition(Direction direction) //Spawns on the Player
+    public override Vector2 FirePosition(Direction direction) //Spawns in front of the Player, away from live traps
+    {
+        // With no live trap nearby the first draw is used as is. Otherwise more spots are drawn
+        // until one clears MINIMUM_TRAP_SPACING, keeping the spot farthest from its nearest trap.
+        PruneMineInstances();
+
+        Vector2 bestPosition = RandomMinePosition(direction);
+        float bestDistance = DistanceToNearestMine(bestPosition);
+        for (int attempt = 1; attempt < MAX_PLACEMENT_ATTEMPTS && bestDistance < MINIMUM_TRAP_SPACING; attempt++)
+        {
+            Vector2 candidate = RandomMinePosition(direction);
+            float distance = DistanceToNearestMine(candidate);
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private Vector2 RandomMinePosition(Direction direction)
     {
         // Example: facing (1, 0) from (0, 0), with a forward draw of 2 and a sideways draw s,
         // gives (2, 0) plus s times that direction's orthogonal vector.
@@ -87,9 +119,13 @@
         Bullet bullet = base.FireProjectile(direction);
         if (bullet == null) { return null; }
 
+        PruneMineInstances();
+
+        // A reused trap object must not carry a second copy of the listener.
+        bullet.OnUnitDamaged.RemoveListener(OnUnitHit);
         bullet.OnUnitDamaged.AddListener(OnUnitHit);
-        // Every fired trap is appended to the public list.
-        mineInstances.Add(bullet);
+        // Each live trap is listed once in the public list.
+        if (mineInstances.Contains(bullet) == false) { mineInstances.Add(bullet); }
         return bullet;
     }
 
@@ -127,4 +163,36 @@
             Debug.LogError("Trying to slow a non-enemy?");
         }
     }
+
+    private static bool IsMineActive(Bullet mine)
+    {
+        return mine != null && mine.gameObject.activeInHierarchy;
+    }
+
+    private void PruneMineInstances()
+    {
+        for (int i = mineInstances.Count - 1; i >= 0; i--)
+        {
+            Bullet mine = mineInstances[i];
+            if (IsMineActive(mine)) { continue; }
+            if (mine != null)
+            {
+                // A deactivated trap may be reused later; it must not keep triggering novas here.
+                mine.OnUnitDamaged.RemoveListener(OnUnitHit);
+            }
+            mineInstances.RemoveAt(i);
+        }
+    }
+
+    private float DistanceToNearestMine(Vector2 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (Bullet mine in mineInstances)
+        {
+            if (IsMineActive(mine) == false) { continue; }
+            float distance = Vector2.Distance(position, mine.transform.position);
+            if (distance < nearest) { nearest = distance; }
+        }
+        return nearest;
+    }
 }
